The weekly daily reward gives the player no cue about which card is today's. Every card shows its weekday label in the same way, so someone opening the week has to compare dates to find the reward that is waiting. Today's card should stand out: its label should be tinted, and its key should move gently to draw the eye while the reward can still be claimed directly. The movement must end when the key leaves the card. Artists should be able to adjust the look in the inspector. Other cards must look as they do now.

Set builds the label from the first three letters of the weekday name and the item's day number, and that is all the label carries. Nothing there asks whether the item's date is the current one. A card for today and a card for three days from now therefore get a label of the same form and the same styling, and the player has to know the date to tell them apart.

The information needed is already at hand. Set receives the item, which has a month and a day, and the controller, which exposes Today. Comparing the two inside Set means the signature stays as it is, and whatever fills the cards does not have to pass anything new. I know that the GUI controller walks its cards in a loop and that the video button calls OnRecoverDRCallback on its parent card. Neither should need to learn about this.

I split the cue in two because it answers two questions. The tinted label says which day it is, and that stays true after the reward is collected. The moving key says something is waiting, and that is only true for a card with a direct claim. So the tint depends on the date alone, while the movement also depends on the claim state.

For the state I attach the pulse as a last branch after the Video one. A card that is already taken, or one that offers its video button, never reaches that branch. A today card in the Video state would otherwise have two things competing for attention, and the button is the one that has to be pressed. A today card in any other state gets the pulse.

Take a Today of 14 January and the card at index 0 with month 1 and day 14. At present its label reads "Mon 14" in whatever colour the prefab gives it. With the change the text is still "Mon 14", but it turns yellow by default, and if the card is unclaimed its key grows to 1.15 times its own scale over 0.6 seconds and shrinks back over the next 0.6. The card at index 1 with day 15 fails the comparison and keeps both its colour and a still key.

The month belongs in the comparison even though seven consecutive days never repeat a day number. It costs nothing and keeps a card from matching if the week on display is not the current one. With a Today of 1 January, a card for 31 December fails on both parts, and a card for 1 December fails on the month. I leave the year out because the comparison has only the item's month and day to work with, and a weekly view never holds the same date from two years.

Set may well run more than once on the same card, for example when the view is refreshed after a claim, so the highlight has to be reversible. I remember the label's own colour at the moment of tinting and put it back at the start of the next highlight decision. The order matters: if I tinted again without restoring first, the remembered colour would become the tint and the prefab's colour would be lost. Clearing first also covers a card that was today yesterday, and one that comes back as taken, which keeps the tint but loses the movement.

I remember the colour only when a card is actually tinted, not in an initialisation message. That avoids relying on when such a message runs relative to Set, and a card that is never today never has its label colour touched. The key's scale gets the same treatment when the pulse starts, since the prefab may not use a scale of one, and both the growth and the restoration are relative to that stored value.

RemoveKey needs care because it instantiates the flying copy from the card's own key. If the pulse were still running, the copy would inherit whatever scale the key had at that instant, perhaps 1.1 instead of 1, and the key left on the card would go on inviting a claim already under way. Stopping the pulse just before the copy is made restores the scale first, so both the copy and the key left behind begin at their normal size. For a card without a pulse the stop does nothing, so recovered cards behave as before.

An endless tween also has to end with its target. If the card is destroyed while its key is pulsing, the tween would keep reaching for a transform that is gone, so I kill it in OnDestroy. There I do not restore the scale, because the key may be going away at the same time. I do not stop it when the card is merely disabled: a hidden key can keep scaling harmlessly, and the pulse is still there if the card is shown again without another Set.

The tint, the growth and the time of one swing become serialized fields with defaults, next to the other inspector references. Existing prefabs should pick up the defaults, so the highlight works without anyone touching them, though the yellow probably wants a look against the real card art. The range on the time keeps it from reaching zero, which makes no sense for a looping tween, and a growth of exactly 1 gives artists a way to keep the tint without visible movement. I considered tinting the card image instead, but claiming already greys that image, and the two meanings would collide.

A test should set a card with a matching date in a claimable state and check the tint, the unchanged text and the changing key scale. It should then call RemoveKey partway through a swing and check that the copy starts at the key's original scale. Setting the same card again with another date should bring back the first label colour and a still key, and setting it as taken for today should give the tint without the pulse. A neighbouring day and a card in the Video state complete the cases.

@@ -4,6 +4,8 @@
  * a target transform and greys the card when it lands. A card whose reward can be recovered by
  * video holds a DR_VideoButton. On success, that button calls OnRecoverDRCallback, which claims
  * the day through the shared DailyRewardController_CS.
+ * The card whose month and day match the controller's Today has a tinted label, and its key pulses
+ * while the reward can be claimed directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
         [SerializeField] private Text _amountText;
         [SerializeField] DR_VideoButton _videoButton;
         [SerializeField] Image _cardImage;
+        [Header("Today's card")]
+        [SerializeField] Color _todayLabelColor = Color.yellow;
+        [Tooltip("Key size at the top of a pulse, relative to its own scale. 1 means no visible pulse.")]
+        [Range(1f, 2f)]
+        [SerializeField] float _keyPulseScale = 1.15f;
+        [Tooltip("Seconds the key takes to grow; shrinking back takes as long again.")]
+        [Range(0.1f, 3f)]
+        [SerializeField] float _keyPulseTime = 0.6f;
         DailyRewardController_CS _drController;
 
         DR_Item _item;
@@ -32,6 +42,12 @@
         int _ix;
 
         bool _taken;
+
+        // The label colour and key scale from before the highlight, kept so that it can be undone.
+        bool _labelTinted;
+        Color _plainLabelColor;
+        Vector3 _plainKeyScale;
+        Tween _keyPulse;
 
         public void Set(int ix,DR_Item item, DailyRewardTaken state, DailyRewardController_CS controller)
         {
@@ -45,6 +61,14 @@
             // label becomes "Mon 14".
             string day = System.Enum.GetName(typeof(System.DayOfWeek), (System.DayOfWeek)((ix + 1) % 7));
             _dayText.text = day.Substring(0, 3) + " " + item.day;
+            // Undo the highlight of an earlier Set first, so the tint is never remembered as the
+            // label's own colour.
+            ClearTodayHighlight();
+            bool isToday = item.month == controller.Today.Month && item.day == controller.Today.Day;
+            if(isToday)
+            {
+                TintLabel();
+            }
             if(_item.type == DR_Reward_Type.Coin)
             {
                 _amountText.text = item.amount.ToString();
@@ -68,6 +92,12 @@
                 _videoButton.gameObject.SetActive(true);
                 _videoButton.Init();
             }
+            else if(isToday)
+            {
+                // A taken card has nothing left to claim and a Video card already shows its
+                // button, so only a directly claimable card pulses.
+                StartKeyPulse();
+            }
         }
 
         public void OnRecoverDRCallback()
@@ -87,6 +117,8 @@
             GameObject dummy = new GameObject();
             dummy.transform.SetParent(key, false);
             dummy.transform.position = _key.transform.position;
+            // The copy takes over the key's current scale, so the pulse has to end before it is made.
+            StopKeyPulse();
             Image flyingKey = Instantiate(_key, dummy.transform);
             flyingKey.transform.localPosition = Vector3.zero;
             SFXManagerFatine_CS.Instance.KeyFly();
@@ -115,5 +147,47 @@
                 if (func != null) func();
             });
         }
+
+        void TintLabel()
+        {
+            _plainLabelColor = _dayText.color;
+            _dayText.color = _todayLabelColor;
+            _labelTinted = true;
+        }
+
+        void ClearTodayHighlight()
+        {
+            if(_labelTinted)
+            {
+                _dayText.color = _plainLabelColor;
+                _labelTinted = false;
+            }
+            StopKeyPulse();
+        }
+
+        void StartKeyPulse()
+        {
+            _plainKeyScale = _key.transform.localScale;
+            _keyPulse = _key.transform.DOScale(_plainKeyScale * _keyPulseScale, _keyPulseTime).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+        }
+
+        void StopKeyPulse()
+        {
+            if(_keyPulse == null) return;
+            _keyPulse.Kill();
+            _keyPulse = null;
+            _key.transform.localScale = _plainKeyScale;
+        }
+
+        void OnDestroy()
+        {
+            // The pulse loops forever, so it must not outlive the key. The scale is left alone
+            // because the key may be going away as well.
+            if(_keyPulse != null)
+            {
+                _keyPulse.Kill();
+                _keyPulse = null;
+            }
+        }
     }
 }
